Estimating an empty batch currently tells the user that all files already have a cached understanding and need no further credits, although there are no files at all. An empty batch should get a summary saying there is nothing to estimate, so people aren't misled about cached results.

The summary in EstimateBatch hangs on a single number: paid, which is list.Count minus cached. When paid is 0 the text says that all files already have a cached result and nothing is deducted again. That number is 0 in two different situations, though: every file in the batch is cached, or the batch has no files. The comment above it even admits that an empty list ends up with the fully cached wording. For an empty selection the sentence is simply false, because it claims a cache state for files that do not exist.

With an empty list, low, high, cached and list.Count are all 0, so paid is 0 and the present code returns "全部文件已有认知缓存，无需重复扣积分". Under the new code the same input returns "没有需要预估的文件", while Low, High, FileCount and CachedCount stay 0. With two files that are both cached, the count is 2 and cached is 2, so paid is 0 and the fully cached text still appears, which is correct there. With two files of which one is cached, paid is 1 and the low to high range wording comes out exactly as today.

I could add another arm to the conditional inside the object initializer, but three outcomes nested there read poorly. A small private static helper, DescribeBatch, takes the counts and the totals, checks for zero files first and then for zero paid files, and needs neither the wallet nor the catalog. I also prefer this to throwing on an empty batch or returning an empty summary: an empty selection is an ordinary state, and whoever displays the estimate probably expects a sentence. The order of the checks matters, since an empty batch also satisfies the paid test.

The comment about the empty list stops being true, so it goes, and the helper's own comment states the distinction instead. The only thing a caller notices is the new text for an empty batch; anything that compares against the old sentence in that case still has to be checked, though that is unlikely for display text. A test should pin down the empty, fully cached and partly cached batches, asserting the summary together with the zero totals for the empty one.

@@ -162,6 +162,18 @@
         _log.Info($"释放预留积分 subject={reservation.Subject} credits={reservation.ReservedCredits} ref={reservation.ReferenceId}");
     }
 
+    /// <summary>
+    /// Words a batch estimate for display. An empty batch is told apart from a fully cached one:
+    /// neither has a file to pay for, but only the second has cached results to speak of.
+    /// </summary>
+    private static string DescribeBatch(int fileCount, int cachedCount, int low, int high)
+    {
+        if (fileCount == 0) return "没有需要预估的文件";
+        var paid = fileCount - cachedCount;
+        if (paid == 0) return "全部文件已有认知缓存，无需重复扣积分";
+        return $"预计消耗 {low}~{high} credits（{paid} 个文件需理解）";
+    }
+
     public CreditEstimate EstimateBatch(IEnumerable<CreditBatchItem> items)
     {
         var list = items.ToList();
@@ -176,14 +188,10 @@
             var h = Math.Max(est, _pricing.EstimateHigh(it.FeatureCode, it.EstimatedAiCostCny * Math.Max(1, it.Pages)));
             low += est; high += h;
         }
-        // An empty list also gives paid 0 and the fully cached summary.
-        var paid = list.Count - cached;
         return new CreditEstimate
         {
             Low = low, High = high, FileCount = list.Count, CachedCount = cached,
-            Summary = paid == 0
-                ? "全部文件已有认知缓存，无需重复扣积分"
-                : $"预计消耗 {low}~{high} credits（{paid} 个文件需理解）",
+            Summary = DescribeBatch(list.Count, cached, low, high),
         };
     }
 
